When the check of one queued merchant sign throws, the Alipay polling job abandons the whole run. Signs behind it are not checked, and signs already settled in that run stay queued. A success sign left behind this way is then never removed, because its merchant is already at the final stage and gets skipped.

A failing sign should affect only itself: it is logged with its merchant id and retried next run, while the others proceed. Settled signs should leave the queue even if an earlier run stopped halfway. As today, a run with any failure must not report completion.

Start holds one try block around the whole job. It reads "AlipaySignList", loops over the signs, asks Alipay about each one and parses the answer, and only after the loop takes the finished signs off the list. Anything thrown for a single sign therefore leaves the loop and lands in the outer catch. The signs behind it are never looked at, and the collected msds list is lost before the removal code runs.

That loss does lasting damage in the success branch. It looks up the merchant with QueryCount<2, saves QueryCount = 2 and then adds the sign to msds. If a later sign throws, the database already says 2 but the sign is still queued. On the next run the filter finds nothing, the sign is not added to msds, and this repeats on every run. The same happens if the cache write right after the save throws: the row is final, the cached copy is stale, and no later run comes back to it.

Take three queued signs for merchants 11, 12 and 13. Alipay reports success for 11, whose QueryCount is 1, returns something unparsable for 12, and reports a cancel for 13. Under the present lines 11 is saved as 2, 12 throws, 13 is not checked and nothing is removed. Next time, even if 12 behaves, 11 fails the QueryCount<2 test and stays on the list for good.

With the new lines, 11 is saved and taken off the list at once, 12 is logged with its merchant id and stays, and 13 is processed and taken off. The run ends with a log entry beginning its count with 1/3, jobInfo.Status is not set, and nothing goes to PublicBack. If 11 is already stuck at 2 from an earlier run, the success branch now finds it, skips the save, rewrites the cache entry and removes the sign.

So the unit of failure has to be the sign, not the run. I move the work for one sign into a private method, CheckSign, which has its own try and answers whether the sign went through. Start keeps its signature, which matters because the job registration passes it as a delegate and a test calls it directly with a new JobMqMsg. Its own catch stays for what lies outside any one sign, such as reading the list or sending the message.

Catching inside the loop while keeping the single shared WebCMSEntities would be the smaller step, but it is unsafe. The confirm branch changes the tracked merchant before its save. If something throws between the two, that half-changed entity stays in the context, and the next sign's SaveChanges would write it: a merchant marked as having a QR code without one. Today that cannot happen, because the throw ends everything. Once the loop carries on it can, so each sign gets its own context, disposed when the sign is done. Creating a context per sign costs little next to a remote call per sign.

I also drop msds and remove each sign as soon as its records are written. Keeping the collection and flushing it at the end would mostly work once failures are contained, but a process that stops in mid-run would still leave every settled sign queued. The call is the same LRem with count 1 that is used now, so a sign added while the job runs is still left alone. The loop walks the list fetched beforehand, so removing from Redis during it does not disturb the iteration.

Removal at the end of the branch can itself fail, which is why the success step must be repeatable. I take QueryCount out of the lookup and make it a condition around the save only. The cache write, the temporary-entry cleanup and the removal then run whenever Alipay reports success and the merchant exists. On a repeat the temporary entry may already be gone; then thems is null and the existing check leaves that list untouched.

The confirm branch has the same gap in another form. It saves first and writes "MerchantAddInfo:<id>" to Redis afterwards, and its lookup demands QueryCount == 0. If the cache write throws after the save, the count is already 1 and the cached copy never receives the QR path from this branch. Dropping the filter here would be wrong, since it is what keeps a new QR code from being generated on every poll while the merchant has yet to confirm.

Instead I write the cache before the save in that branch. If the cache write throws, the row still has count 0 and the next run does the whole step again. If the save throws, the cached copy is briefly ahead of the database, but the next run with the same Alipay state produces a fresh code and overwrites it. The price is a possible unused image, which I prefer to a merchant whose cached record never shows the code.

The cancel branch needs only the direct removal. Its last step sets merchant.Status to -1, saves and refreshes the cache, and writing those values again does no harm. The sign comes off the list after that, so a failure anywhere earlier leaves it queued for another attempt.

Completion needs a deliberate choice. Reporting success after a partly failed run would change what whoever reads PublicBack, probably the scheduler's side, can conclude from a message. Today an exception means no message, and I keep that: if any sign failed, Start logs how many and returns before touching jobInfo. When none failed, Status 1, the same text and the same queue are used as now. An empty list still counts as a clean run and reports completion.

There are two limits I accept. If Alipay is unreachable, the job now tries every sign instead of giving up at the first, so such a run takes longer and writes one log entry per sign plus the summary. And a settled sign whose merchant record does not exist stays queued as it does today; whether it may be dropped is a separate decision. In the log entry I read the merchant id with a null-conditional access, so that an empty list item cannot throw from inside the catch and end the run after all.

Tests should pin down four things. A throwing sign between two good ones leaves only itself on the list and sends no completion. A success sign whose merchant already has QueryCount 2 is removed and its cache entry rewritten. A cache failure in the confirm step leaves QueryCount at 0 in the database. And a run without failures still sets Status to 1 and sends exactly one message. The header and the comments that describe the old all-or-nothing run have to change along with the code.

@@ -3,8 +3,10 @@
  * "AlipaySignList" and moves each merchant's stored records forward to match. A confirm state
  * turns the returned confirm URL into a QR code and records its path. A success state closes the
  * Alipay side. A cancel state records the reason and marks both merchant records as failed. Each
- * database change is also written to its Redis cache key. Signs that reach success or cancel are
- * then taken off the list, and completion is reported to the "PublicBack" queue.
+ * database change is also written to its Redis cache key. Each sign is handled on its own: one
+ * that reaches success or cancel is taken off the list as soon as its records are written, and one
+ * that fails is logged and stays queued for the next run. Completion is reported to the
+ * "PublicBack" queue only when no sign failed.
  */
 using Library;
 using MySystem.Models;
@@ -31,17 +33,51 @@
         /// </summary>
         public void Start(JobMqMsg jobInfo)
         {
-            // If any sign throws, the rest are skipped and no sign is removed from the list. No
-            // completion message goes to PublicBack, and only the log entry is written.
+            // A sign that fails is logged in CheckSign and does not stop the others. This catch is
+            // for failures outside a single sign, such as reading the list or sending the
+            // completion message.
             try
             {
                 //业务逻辑
-                var dbcontent1 = new WebCMSEntities();
-                // Collects the signs that reached a final state in this run, so they can be
-                // removed from the Redis list after the loop.
-                List<MerchantSign> msds = new List<MerchantSign>();
                 List<MerchantSign> signLst = RedisDbconn.Instance.GetList<MerchantSign>("AlipaySignList",1,10000000);
+                int failCount = 0;
                 foreach (var sign in signLst)
+                {
+                    if (!CheckSign(sign))
+                    {
+                        failCount += 1;
+                    }
+                }
+                if (failCount > 0)
+                {
+                    // The failed signs are still on the list, so the job is not reported as
+                    // completed; the next run tries them again.
+                    function.WriteLog(DateTime.Now.ToString() + ":" + failCount + "/" + signLst.Count + " signs failed, completion not reported", "public:merchant:signerr");
+                    return;
+                }
+
+                jobInfo.Status = 1;
+                jobInfo.Msg = "执行完成";
+                // Completion is reported by setting Status 1 and a message, then sending the
+                // serialized job to the "PublicBack" queue.
+                RabbitMQClient.Instance.SendMsg(Newtonsoft.Json.JsonConvert.SerializeObject(jobInfo), "PublicBack");
+            }
+            catch (Exception ex)
+            {
+                function.WriteLog(DateTime.Now.ToString() + ":" + ex.ToString(), "public:merchant:signerr");
+            }
+        }
+
+        /// <summary>
+        /// 处理单个签约，返回false表示处理失败，留待下次执行
+        /// </summary>
+        private bool CheckSign(MerchantSign sign)
+        {
+            try
+            {
+                // Each sign gets its own context. With a shared one, an entity left half changed
+                // by a failed sign would be written by the next sign's SaveChanges.
+                using (var dbcontent1 = new WebCMSEntities())
                 {
                     var str = new AlipayFunction(null).QuerySignStatus(sign.BusinessCode);
                     var data2 = LitJson.JsonMapper.ToObject(str);
@@ -54,7 +90,8 @@
                             string url = data2["alipay_open_agent_order_query_response"]["confirm_url"].ToString();
                             // The QueryCount == 0 filter makes the QR code get generated only once
                             // per merchant; later runs that still see MERCHANT_CONFIRM find no
-                            // record and do nothing.
+                            // record and do nothing. The count becomes 1 only with the save at
+                            // the end, so after a failure before it the whole step is repeated.
                             var merchanta = dbcontent1.MerchantAddInfo.FirstOrDefault(m => m.Id == sign.MerchantAddInfoId && m.QueryCount == 0);
                             if(merchanta!=null)
                             {
@@ -84,22 +121,27 @@
 
                                 merchanta.SeoTitle = data2["alipay_open_agent_order_query_response"]["merchant_pid"].ToString();
 
+                                // The Redis copy under "MerchantAddInfo:<id>" is overwritten
+                                // before the save. If it failed after the save, QueryCount would
+                                // already be 1 and no later run would repair the copy.
+                                RedisDbconn.Instance.Set("MerchantAddInfo:" + sign.MerchantAddInfoId.ToString(), merchanta);
+
                                 dbcontent1.SaveChanges();
-
-                                // The Redis copy under "MerchantAddInfo:<id>" is overwritten with
-                                // the saved entity.
-                                RedisDbconn.Instance.Set("MerchantAddInfo:" + sign.MerchantAddInfoId.ToString(), merchanta);
                             }
                         }
                         else if (data2["alipay_open_agent_order_query_response"]["order_status"].ToString() == "MERCHANT_CONFIRM_SUCCESS")
                         {
-                            // QueryCount < 2 lets this branch run once per merchant, whether or
-                            // not the confirm step was seen first.
-                            var merchanta = dbcontent1.MerchantAddInfo.FirstOrDefault(m => m.Id == sign.MerchantAddInfoId && m.QueryCount<2);
+                            // The lookup does not filter on QueryCount. A merchant already at 2
+                            // whose sign is still queued comes from a run that stopped halfway,
+                            // and the steps after the save are then done again.
+                            var merchanta = dbcontent1.MerchantAddInfo.FirstOrDefault(m => m.Id == sign.MerchantAddInfoId);
                             if (merchanta != null)
                             {
-                                merchanta.QueryCount = 2;
-                                dbcontent1.SaveChanges();
+                                if (merchanta.QueryCount < 2)
+                                {
+                                    merchanta.QueryCount = 2;
+                                    dbcontent1.SaveChanges();
+                                }
                                 RedisDbconn.Instance.Set("MerchantAddInfo:" + sign.MerchantAddInfoId.ToString(), merchanta);
                                 var dbprofiles = dbcontent1.MerchantInfo.FirstOrDefault(m => m.Id == sign.MerchantAddInfoId);
                                 // Status 2 is set by the WeChat check once that side finishes, so
@@ -109,6 +151,8 @@
                                     // The per-user list "TmpMerchantInfo:<UserId>" is rebuilt by
                                     // clearing the key and adding back every remaining item.
                                     var lsms = RedisDbconn.Instance.GetList<MySystem.PxcModels.MerchantInfo>("TmpMerchantInfo:" + dbprofiles.UserId.ToString(), 1, 1000000);
+                                    // When the step is repeated the entry may already be gone;
+                                    // the list is then left as it is.
                                     var thems = lsms.FirstOrDefault(m=> m.Id== sign.MerchantAddInfoId);
                                     if(thems!=null)
                                     {
@@ -117,8 +161,10 @@
                                         RedisDbconn.Instance.AddList("TmpMerchantInfo:" + dbprofiles.UserId.ToString(), lsms.ToArray());
                                     }
                                 }
-                                // Only signs whose record was updated here are queued for removal.
-                                msds.Add(sign);
+                                // Removal comes last, so a failure above keeps the sign queued.
+                                // The sign is taken out where it stands, so a sign that was added
+                                // while this job ran stays listed.
+                                RedisDbconn.csredis.LRem("AlipaySignList", 1, sign);
                             }
                         }
                         else if (data2["alipay_open_agent_order_query_response"]["order_status"].ToString() == "MERCHANT_APPLY_ORDER_CANCELED")
@@ -153,31 +199,19 @@
                                     dbcontent1.SaveChanges();
                                     RedisDbconn.Instance.Set("MerchantInfo:" + sign.MerchantAddInfoId.ToString(), merchant);
                                 }
-                                msds.Add(sign);
+                                // As above, the sign leaves the list only after both records.
+                                RedisDbconn.csredis.LRem("AlipaySignList", 1, sign);
                             }
                         }
                     }
                 }
-                if(msds.Count>0)
-                {
-                    foreach(var ms in msds)
-                    {
-                        // Each finished sign is taken out where it stands, so a sign that was
-                        // added while this job ran stays listed.
-                        RedisDbconn.csredis.LRem("AlipaySignList", 1, ms);
-                    }
-                }
-
-
-                jobInfo.Status = 1;
-                jobInfo.Msg = "执行完成";
-                // Completion is reported by setting Status 1 and a message, then sending the
-                // serialized job to the "PublicBack" queue.
-                RabbitMQClient.Instance.SendMsg(Newtonsoft.Json.JsonConvert.SerializeObject(jobInfo), "PublicBack");
+                return true;
             }
             catch (Exception ex)
             {
-                function.WriteLog(DateTime.Now.ToString() + ":" + ex.ToString(), "public:merchant:signerr");
+                // The merchant id tells which queued sign has to be looked at.
+                function.WriteLog(DateTime.Now.ToString() + ":" + sign?.MerchantAddInfoId + ":" + ex.ToString(), "public:merchant:signerr");
+                return false;
             }
         }
 
